Neither service call lets the caller choose a timeout. A slow SOAP or REST endpoint holds the calling thread for as long as the framework or RestSharp defaults allow. Callers should be able to pass an optional limit in milliseconds. Calls that omit it should behave exactly as they do today.

SoapService builds an HttpWebRequest and sets only the SOAPAction header, content type, accept type and method. No Timeout or ReadWriteTimeout is set, so GetRequestStream, GetResponse and the read of the response body all wait as long as the framework defaults allow. RestService is the same: it sets no timeout on the RestRequest or the RestClient. One caller runs SoapService on its own thread and never joins or checks it, so a hung endpoint keeps that thread alive with nothing to stop it.

I will add a trailing optional parameter, zamanAsimi, to both methods, measured in milliseconds. Its default of 0 keeps the current behaviour. Because the parameter is optional and comes last, every existing call still compiles and gets the same result. That includes the three-argument call inside the thread lambda and the five-argument RestService calls. A value of zero or less is ignored, so nobody can pass a negative or zero timeout to the framework by accident.

For SOAP, I set both Timeout and ReadWriteTimeout to the value. Timeout alone would not bound a slow read of the response stream. When the limit is hit, the WebException reaches the existing catch and comes back as ex.ToString(), the same as any other failure. RestSharp is the awkward case. It probably reports a timeout through ResponseStatus.TimedOut and ErrorException on the response rather than throwing, so returning Content would hand back an empty or partial body with no sign of failure. When zamanAsimi is set and the status is TimedOut, I return ErrorException.ToString() instead. That matches the file's contract of returning either the body or an error description. I limit this to calls that pass a timeout, so calls without one keep returning Content exactly as before. The comment above the Execute call gets a sentence about this.

Example: SoapService("urn:Sorgu", url, "<Zarf/>", 2000) against a server that answers after ten seconds. Today it waits and returns the body. With the change it returns exception text after about two seconds. The same call with the fourth argument left out, or with 0, is unchanged. A test should pin down three cases: a short limit against a slow endpoint returns text mentioning the timeout, the default still returns the body, and a REST call with a limit that times out does not return an empty string.

@@ -17,7 +17,7 @@
 {
     public class AllPosts
     {
-        public string SoapService(string _soapAction, string _url, string gelenXML)
+        public string SoapService(string _soapAction, string _url, string gelenXML, int zamanAsimi = 0)
         {
             try
             {
@@ -26,6 +26,12 @@
                 httpWebRequest.ContentType = "text/xml; charset=\"UTF-8\"";
                 httpWebRequest.Accept = "text/xml";
                 httpWebRequest.Method = "POST";
+                // zamanAsimi is in milliseconds; zero or less keeps the framework defaults.
+                if (zamanAsimi > 0)
+                {
+                    httpWebRequest.Timeout = zamanAsimi;
+                    httpWebRequest.ReadWriteTimeout = zamanAsimi;
+                }
                 XmlDocument xmlDocument = new XmlDocument();
                 // With XmlResolver null, LoadXml does not fetch external DTDs or entities;
                 // malformed input throws XmlException, which the catch returns as text.
@@ -45,13 +51,15 @@
                 return ex.ToString();
             }
         }
-        public string RestService(string _url, string _method, string getParameter, string kullaniciAdi, string sifre)
+        public string RestService(string _url, string _method, string getParameter, string kullaniciAdi, string sifre, int zamanAsimi = 0)
         {
             try
             {
                 RestClient restClient = new RestClient(_url);
                 RestRequest restRequest = new RestRequest();
                 restRequest.RequestFormat = DataFormat.Json;
+                // zamanAsimi is in milliseconds; zero or less leaves RestSharp's default.
+                if (zamanAsimi > 0) restRequest.Timeout = zamanAsimi;
                 // Parsing ignores case; an unknown method name throws and its text is returned.
                 // Methods other than GET and POST get neither segment nor body.
                 restRequest.Method = (Method)Enum.Parse(typeof(Method), _method.ToUpper(), true);
@@ -68,8 +76,11 @@
                 }
                 restClient.Authenticator = new HttpBasicAuthenticator(kullaniciAdi, sifre);
                 // Only Content is returned, so an HTTP error status yields its body with no
-                // indication of failure.
+                // indication of failure. RestSharp reports a timeout in the response rather than
+                // throwing, so when zamanAsimi is set a timeout returns the error text instead.
                 IRestResponse<string> restResponseStr = restClient.Execute<string>(restRequest);
+                if (zamanAsimi > 0 && restResponseStr.ResponseStatus == ResponseStatus.TimedOut && restResponseStr.ErrorException != null)
+                    return restResponseStr.ErrorException.ToString();
                 return restResponseStr.Content;
             }
             catch (Exception ex)
